When the hero's talk in the diorama finishes, this state immediately fires the next animator trigger and, from the main menu, pops the main popup in the same frame. The last line of dialogue gets cut off by the scene change with no breathing room, and designers have no way to tune this. We want a pause between the end of the talk and the move to the next state (video, game or default), set per state in the animator inspector. The default must behave exactly as today. Saving the unlock as seen should still happen as soon as the talk ends.

Today `OnStateEnter` captures the root UI as a `MainMenuUI` when it is one and hands `OnContentEnded` to `DioramaManager.Instance.StartCurrentHeroTalk`. When the talk finishes, `OnContentEnded` does everything at once. It sets the unlock as already seen and saves. Then it branches on `IsComingFromGameResult`. Coming from a game result, it sets `TRIGGER_VIDEO` when the final video is unseen and every creature is unlocked, and `TRIGGER_GAME` otherwise. Coming from anywhere else, it shows the main popup if a `MainMenuUI` was captured and calls `TriggerDefaultTransition`. Nothing sits between the end of the talk and the trigger, so the state always leaves in the same frame the callback runs.

That is the gap. The file has no knob for pacing, and the only fix is to change code. A designer who wants a beat of silence after the fish stops talking, before the popup or the video, cannot get it. Because this behaviour is attached to an animator state, the natural place for such a setting is a serialized field that shows up in the inspector when the state is selected. Each diorama state can then carry its own value.

The plan is to split `OnContentEnded` into two steps. The first step runs when the talk ends and always persists right away: `SetUnlockAlreadySeen(true)` followed by `Save()`, in that order, exactly as now. The second step is the existing branching, moved unchanged into a new private method `ChooseNextState`. The branching covers the video trigger, the game trigger, and the popup plus default transition. Between the two steps sits the optional wait. Persisting first matters. If the player quits during the pause, the unlock is still recorded as seen and the dialogue will not replay.

I could wait inside the talk itself, for example by asking the diorama manager to delay its callback. But that API belongs elsewhere, and the pause is about this state's exit, not about the talk. A coroutine is not an option either, because a state machine behaviour is not a MonoBehaviour and cannot start one. The state already overrides `OnStateUpdate` and only calls the base there, so ticking a countdown with `Time.deltaTime` in that method is the simplest fit and uses nothing beyond `UnityEngine`.

The new setting is a `[SerializeField]` float `transitionDelay` with a `Tooltip`, defaulting to 0. Two private fields carry the runtime state: `remainingDelay` and `isTransitionPending`. When the delay is zero or negative, `OnContentEnded` calls `ChooseNextState` directly and returns. It does not arm the countdown, because waiting for the next `OnStateUpdate` would still shift the trigger by a frame compared with today. So with the default value the behaviour is identical in timing as well as outcome. A negative value typed by mistake counts as no delay rather than something odd.

When the delay is positive, `OnContentEnded` stores it in `remainingDelay` and sets `isTransitionPending`. Each `OnStateUpdate` then subtracts `Time.deltaTime`. When the remainder drops to zero or below, it clears the flag before calling `ChooseNextState`, so a slow frame cannot fire the triggers twice.

Take a delay of 1.5 seconds at a steady 0.5 seconds per frame. The current code sets `TRIGGER_GAME` (say) in the callback frame. With the new code the remainder reads 1.0, then 0.5, then 0.0 on the third update, and the trigger is set on that update. With `transitionDelay` at 0, or at -1, the new code calls `ChooseNextState` inside the callback, so the trigger is set in the same frame as today.

Lifecycle needs care. `OnStateEnter` resets both `isTransitionPending` and `remainingDelay` right after the base call and before `StartCurrentHeroTalk`. That ordering matters in case the manager invokes the callback synchronously, and it also stops stale values from a previous visit to the state from leaking in. `OnStateExit` clears the pending flag before the base call. If something else moves the animator out of this state during the pause, the next-state choice must not fire later against a state we have already left. The unlock has been saved by then, so dropping the pending choice loses nothing persistent. The existing clearing of `mainMenuUI` on exit stays as it is.

One subtle point: `ChooseNextState` reads `IsComingFromGameResult`, `GetFinalVideoSeen` and `AreAllCreaturesUnlocked` when it runs, not when the talk ended. With a delay, those reads move later by the pause. They are probably not changed by anything during a short wait inside this state, so deciding at the moment of transition is acceptable, and it reflects the freshest data. The same goes for `mainMenuUI`, which is only cleared on exit, so it is still set when the delayed popup call runs.

Comments need updating too. The header says that on completion the root UI is used for the popup and that the animator goes to a trigger. That stays true, but it should now mention the optional pause and that the save is not delayed. The existing comment about the flag being set before `Save` stays accurate. The "Start to play the video if needed" comment moves with the branching into `ChooseNextState`, where it still describes the code under it.

A test should pin down four things. First, with `transitionDelay` at 0, the trigger is set during the callback itself. Second, with a positive delay, no trigger and no popup happen until the accumulated delta time reaches the delay, and exactly one trigger happens after it. Third, `Save` is called in the callback regardless of the delay. Fourth, leaving the state while a transition is pending means no trigger is ever set by this state. The existing branch outcomes should also be checked after a delay: video when the final video is unseen and every creature is unlocked, game otherwise, and popup plus default when not coming from a game result.

@@ -4,6 +4,8 @@
  * MainMenuUI, and on completion it is used to show the main popup. Coming from a game result, the
  * animator goes to the video trigger when the final video is unseen and every creature is
  * unlocked, and to the game trigger otherwise. In all other cases the default transition is taken.
+ * An optional delay, set in the inspector, can hold the choice of the next state for a moment after
+ * the talk ends; the unlock is still saved right away, and leaving the state drops a pending choice.
  */
 using UnityEngine;
 
@@ -18,6 +20,14 @@
         #region Fields
 
         private MainMenuUI mainMenuUI;
+
+        [SerializeField]
+        [Tooltip("Seconds to wait after the hero talk ends before moving to the next state. 0 or less moves immediately.")]
+        private float transitionDelay = 0f;
+
+        private float remainingDelay;
+
+        private bool isTransitionPending;
 
         #endregion
 
@@ -40,6 +50,10 @@
         {
             base.OnStateEnter(animator, stateInfo, layerIndex);
 
+            // Reset before starting the talk, in case the content ends right away.
+            this.isTransitionPending = false;
+            this.remainingDelay = 0f;
+
 
             // The as cast yields null when the root UI is another type, and OnContentEnded then
             // skips the popup.
@@ -52,6 +66,18 @@
         public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
             base.OnStateUpdate(animator, stateInfo, layerIndex);
+
+            // Count down the pause between the end of the talk and the next state.
+            if (this.isTransitionPending)
+            {
+                this.remainingDelay -= Time.deltaTime;
+
+                if (this.remainingDelay <= 0f)
+                {
+                    this.isTransitionPending = false;
+                    ChooseNextState();
+                }
+            }
         }
 
         public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -60,6 +86,9 @@
             {
                 this.mainMenuUI = null;
             }
+
+            // The unlock is already saved; only the choice of the next state is dropped.
+            this.isTransitionPending = false;
 
             base.OnStateExit(animator, stateInfo, layerIndex);
         }
@@ -78,6 +107,22 @@
             // The flag is set before Save so the written data already holds it.
             AppController.Save();
 
+            // Without a delay the next state is chosen in this same frame, as before.
+            if (this.transitionDelay <= 0f)
+            {
+                ChooseNextState();
+                return;
+            }
+
+            this.remainingDelay = this.transitionDelay;
+            this.isTransitionPending = true;
+        }
+
+        /// <summary>
+        /// Picks the next state once the hero talk has ended and any delay has run out.
+        /// </summary>
+        private void ChooseNextState()
+        {
             // Start to play the video if needed
             if (AppController.IsComingFromGameResult)
             {
